Invalid order types are only tested through edit sessions. Calling the operation service's SetOrderType directly with a null or deleted type is never covered, so that path could silently accept bad input. Both cases need tests, including a check that the order stays untyped.

The fixture says it covers both ways of setting an order type, through an edit session and directly through the operation service. For invalid input, only the edit-session path is tested. SetOrderType_OrderTypeIsNull records null in a session and expects ArgumentNullException from SubmitChanges. SetOrderType_OrderTypeIsDeleted submits the type at DeletedOrderTypeId and expects EntityUsingException. The direct call PluginContext.Operations.SetOrderType(type, order, adminCredentials) is only used in SetOrderType_CheckOrderTypeFillRequirements, and only with the valid common type. Nothing checks that the direct path rejects the same bad input.

I add one test next to each of the null and deleted edit-session tests, mirroring it on the direct path, so each of those cases sits beside its counterpart. I don't fold them into SetOrderType_CheckOrderTypeFillRequirements. That test branches on the restaurant's OrderTypeFillRequirements and throws for anything but NotRequired, which would hide the case being checked. Each new test creates its order with the existing CreateOrder helper and calls SetOrderType directly inside Assert.Throws, with the same exception type as its edit-session twin. The new tests assume the direct call throws these same exceptions; nothing in the current lines confirms it. The helper stays unchanged, so the other tests keep working as before.

A throw alone doesn't prove the order was left alone. If the service stored the type and then threw, the order would still be corrupted. So after each Assert.Throws, I read the order back with GetOrderById and assert that its OrderType is still null. That matches SetOrderType_OrderTypeIsByDefault, which shows a fresh order from CreateOrder has no type.

Example: with a fresh bar order, SetOrderType(null, order, adminCredentials) should throw ArgumentNullException, and GetOrderById(order.Id).OrderType should still be null. Passing the type read from DeletedOrderTypeId should throw EntityUsingException, again leaving OrderType null. Today neither call is made anywhere, so either one could succeed unnoticed. The new tests carry the same EnvironmentSpecific category, since they depend on the bar sections and the deleted type id in EnvironmentSpecificValues.

@@ -66,6 +66,22 @@
 
             // Assert
             Assert.Throws<ArgumentNullException>(() => PluginContext.Operations.SubmitChanges(adminCredentials, editSession));
+        }
+
+        /// <summary>
+        /// Same as SetOrderType_OrderTypeIsNull, but calls SetOrderType directly, without an edit session.
+        /// The order is expected to stay without a type.
+        /// </summary>
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void SetOrderType_OrderTypeIsNull_WithoutEditSession()
+        {
+            // Arrange
+            var order = this.CreateOrder();
+
+            // Assert
+            Assert.Throws<ArgumentNullException>(() => PluginContext.Operations.SetOrderType(null, order, adminCredentials));
+            Assert.IsNull(PluginContext.Operations.GetOrderById(order.Id).OrderType);
         }
 
         [Test]
@@ -158,6 +174,23 @@
         }
 
         /// <summary>
+        /// Same as SetOrderType_OrderTypeIsDeleted, but calls SetOrderType directly, without an edit session.
+        /// The order is expected to stay without a type.
+        /// </summary>
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void SetOrderType_OrderTypeIsDeleted_WithoutEditSession()
+        {
+            // Arrange
+            var barOrder = this.CreateOrder();
+            var orderTypeDeleted = PluginContext.Operations.GetOrderTypeById(EnvironmentSpecificValues.DeletedOrderTypeId);
+
+            // Assert
+            Assert.Throws<EntityUsingException>(() => PluginContext.Operations.SetOrderType(orderTypeDeleted, barOrder, adminCredentials));
+            Assert.IsNull(PluginContext.Operations.GetOrderById(barOrder.Id).OrderType);
+        }
+
+        /// <summary>
         /// Same steps as the helper in the served-orders tests, but it always submits with
         /// adminCredentials: a random table from sections named "Бар", one guest, one submit.
         /// </summary>
